While a Backlash link is active, the ability is blocked on every target, including the one already linked. A player who wants to renew a link that is about to expire cannot, so the only way to keep the damage and Void Energy flowing is to let it lapse and cast again later. Recasting on the currently linked target should be allowed and should refresh the link. Casting on any other target while a link is active must still be refused. The description and tooltip should tell the player about this.

Today the gate is all-or-nothing. `RequirementsAreMet` ignores both arguments and returns false whenever `cVersion` is set, and its summary says so. `GetTooltip` calls `AbilityFail(_useReqMetText)` under the same condition, with `_useReqMetText` reading "Maximum of 1 active Backlash". The header comment states the same rule: while the caster copy exists, the ability cannot be cast again. So with a link on victim A, hovering A gives the same refusal as hovering some unrelated B.

The machinery for a refresh already exists in `ApplyEffect`. It removes `cVersion` if set and sweeps any stray `EFFECT_Backlash` off the caster. It does the same for `tVersion` and for any copy on the new target, then builds a fresh pair with the current `_dmgMod`, `_duration`, `voidGain`, redirect share and rank 3 boost. Because the gate never let it run with a live `cVersion`, that removal path has effectively only been cleaning up. Letting the cast through when the target is the current victim gives a clean refresh: a new damage roll and a full duration on a single pair.

The obvious alternative is to reach into the existing `EFFECT_Backlash` and reset its remaining turns in place. That needs knowledge of the effect's internal counters, and it would skip the new damage roll. I prefer re-running the existing apply path, which already handles every field both copies need.

The core of the change is a small private predicate that says whether a given character is the victim of the active link. It returns false when there is no `cVersion` or the character is null, and otherwise compares `cVersion.victim` with it. A victim that has been destroyed compares as null under Unity's equality, so it never matches a live target, and the old block stays in place for that case. `RequirementsAreMet` becomes: true when no `cVersion`, otherwise whatever the predicate says for `target`. `caster` stays unused, and the summary has to say the new rule.

In `GetTooltip` the same predicate decides between two outcomes. On the linked victim, a line is appended to `text_special` saying the cast refreshes the link. Any other target still calls `AbilityFail(_useReqMetText)`. I pass `_target` here. `GetHitChance()` a few lines above takes no argument, so `_target` is probably already the hovered character at this point. That still has to be checked, because if it were stale the tooltip would disagree with `RequirementsAreMet`. The fail text gains a clause pointing at the refresh, so a refused player learns the way out.

`GetDescriptiveText` gets one sentence about recasting on the linked target. `GetMenuText` builds on `GetDescriptiveText`, so the menu picks this up without a separate change. `GetMenuText_NextLevel` describes per-rank numbers, not usage rules, so I leave it alone. The header comment and the comment above the tooltip check become false and need mending. I also add a note in `ApplyEffect` that the leading removals are what make a refresh replace the old pair instead of stacking.

Some cases need care. On a miss during a refresh attempt, `Execute` goes to `DoAbility_Miss` and never reaches `ApplyEffect`, so the old link survives untouched. That seems right, since a failed renewal should not cost the player the link. A refresh does not start the cooldown, because only `Backlash` calls `SetCooldownRemaining`. One thing I must verify: `EFFECT_Backlash.RemoveEffect` must not call back into `reference.Backlash`. The effect does call `Backlash(victim)` somewhere, probably on Overload or expiry. If `RemoveEffect` triggered it, a refresh would also start the 8-turn cooldown and spawn the detonation particle. It would also clear `cVersion` just before `ApplyEffect` assigns a new one. The assignment itself would still be correct, but the side effects would not.

With a link on A, casting on A today gives `RequirementsAreMet` false and a tooltip failure with "Maximum of 1 active Backlash". Afterwards it gives true, the tooltip adds "Refreshes the active link on this target.", and a hit rebuilds the pair with `_duration` of 5, 6 or 8 depending on rank. Casting on B with A linked stays false before and after, and only the fail text is longer. With no link active, both versions return true for any target.

A test should pin down four cases. With no link, any target passes. With a link on A, A passes and B fails. With a link whose victim has been destroyed, every target fails. After a refresh hit on A, exactly one `EFFECT_Backlash` sits on the caster and one on A, and the cooldown remaining is unchanged.

@@ -4,7 +4,8 @@
  * ApplyEffect places a paired EFFECT_Backlash on both characters: the caster copy holds the victim
  * and any redirect share, and the target copy carries damage, duration, energy gain and any rank 3
  * boost. Both copies point to the caster copy and to this ability, and while the caster copy
- * exists the ability cannot be cast again. Backlash ends the pair, spawns the detonation particle
+ * exists the ability can only be cast again on its victim, which refreshes the pair. Backlash
+ * ends the pair, spawns the detonation particle
  * and starts the cooldown, and CombatStart also clears any leftover pair.
  */
 using UnityEngine;
@@ -54,7 +55,7 @@
 		_duration = 5;
 		SetLeveledStats(PointsInvested());
 		
-		_useReqMetText = "Maximum of 1 active Backlash";
+		_useReqMetText = "Maximum of 1 active Backlash. Recast on the linked target to refresh it";
 	}
 
 	public override void SetLeveledStats(int points)
@@ -87,6 +88,8 @@
 	
 		ret +=" and " + _name + " gains an " + _cooldown + " turn cooldown.";
 
+		ret += "\n\nCasting " + _name + " again on the linked target refreshes its damage and duration.";
+
 		return ret;
 	}
 
@@ -151,8 +154,11 @@
 		
 		tooltipCreated = tooltip;
 		
-		// If cVersion exists, we have 1 active Backlash, DO NOT CAST.
-		if (cVersion)
+		// If cVersion exists on another victim, we have 1 active Backlash, DO NOT CAST.
+		// Recasting on the linked victim is allowed and refreshes the link.
+		if (IsRefreshTarget(_target))
+			tooltip.text_special.text += "\nRefreshes the active link on this target.";
+		else if (cVersion)
 			AbilityFail(_useReqMetText);
 		
 		return newTU;
@@ -160,12 +166,27 @@
 
 
 	/// <summary>
-	/// Caster and target are ignored here; only whether cVersion is still set decides.
+	/// Casting is allowed while no Backlash is active, or when target is the victim of the active
+	/// one, in which case the cast refreshes that link. The caster argument is ignored.
 	/// </summary>
 	public override bool RequirementsAreMet(Character caster, Character target)
 	{
-		return cVersion ? false : true;
+		if (!cVersion)
+			return true;
+		return IsRefreshTarget(target);
 	}//end RequirementsAreMet
+
+
+	/// <summary>
+	/// True when a Backlash is active and t is its victim, so casting on t refreshes the link.
+	/// A victim that is gone never matches.
+	/// </summary>
+	private bool IsRefreshTarget(Character t)
+	{
+		if (!cVersion || !t)
+			return false;
+		return cVersion.victim == t;
+	}//end IsRefreshTarget
 
 
 	public override IEnumerator Execute()
@@ -221,6 +242,8 @@
 	
 	private void ApplyEffect(Character t)
 	{
+		// When refreshing a link on its own victim, cVersion and tVersion are still live here;
+		// removing them first makes the new pair replace the old one instead of stacking.
 		if (cVersion)
 			cVersion.RemoveEffect();
 
